The end-of-shift report refuses to print whenever the last-deposit lookup returns no records. It does this even for a shift where no regular operator made a transaction, for example when every transaction belongs to operator numbers 9999, 9998 or 9997, which the check deliberately skips. A shift like that can never get its report. When there are no deposits at all, the warning also names no operator, unlike the case where only some are missing. Every operator who sold must be checked the same way, and the form should come back on the date and shift the user asked for.

ReportEndShift gathers two things before it builds the PDF. One is the last deposits for the submitted site, business date and shift. The other is the transactions for the filter. It drops transactions whose operatornumber is "9999", "9998" or "9997" and groups the rest by operator number into ListTransaksi. The idea is that each operator who sold something during the shift must have a deposit with islastdeposit == 1 before the end-of-shift report may be produced.

The flaw is the special case in front of the loop. If GetDeposit.Count() is 0, the action returns the form with "Setoran terakhir Operator belum di Catat !!" straight away and never looks at ListTransaksi. The rule it is meant to enforce is per operator. With no operators to check, there is nothing missing, yet the action still blocks. A shift where all transactions were made under the skipped operator numbers, or where no transactions came back at all, can therefore never produce its end-of-shift PDF if the deposit service returns an empty list. That is exactly the situation in which no deposit would be recorded.

Take two inputs. In the first, GetDeposit is empty and the transactions all carry operatornumber "9999". Today ListTransaksi is empty, but the Count() == 0 branch fires and the user gets the warning instead of a file. In the second, GetDeposit is empty and operators "12" and "15" have transactions. Today the warning is just the bare sentence with no names. If a single deposit record existed for some other operator, the same operators would instead be listed by number. The message depends on whether the deposit list happens to be empty, and not on who is actually missing.

The loop already handles an empty deposit list correctly on its own. GetDeposit.Where(...).FirstOrDefault() on an empty sequence gives null, so every operator in ListTransaksi is added to isoperatornotdeposit. An empty ListTransaksi leaves the string empty. The special branch is therefore not needed for correctness. It is the thing producing the wrong answer. I will drop it and let the loop run in every case. Then the decision rests only on the existing check after the loop, isoperatornotdeposit != "".

With that, the first input leaves isoperatornotdeposit as "" and goes to the PDF branch. The file name stays in the LAPORANAKHIRSHIFT_<site>_<dd-MM-yyyy>_<shift>.pdf pattern. The second input builds " Operator Number 12,  Operator Number 15, " in ListTransaksi order, which is the order in which GroupBy first meets each key. The warning reads "Setoran terakhir Operator belum di Catat !! Operator Number 12,  Operator Number 15, ". That is the same shape the partial-deposit case already produces. I keep the existing message pieces exactly, including the trailing comma and space. Tidying them is not what this is about.

I considered keeping the special branch and only adding a ListTransaksi.Count guard to it. That would fix the first input but keep the second one nameless. It would also leave two code paths that build the same view in slightly different ways. One path through the loop is simpler and gives the same message wherever operators are missing.

Inside the loop, the else block today does more than grow the string. It rebuilds a ReportFilter, sets ViewBag and ViewData and writes ViewData["Informasi"] on every miss. None of that is returned from inside the loop. The block after the loop sets all of the same values again before returning the view. Those writes have no visible effect, so the loop body can shrink to the append alone. It is skipped by the continue for operators that pass. The comment about the message growing across the loop stays, but it no longer mentions ViewData being overwritten.

The other part of this is the model the warning view receives. The block after the loop creates a fresh ReportFilter with only Site = siteCode. BizDate and Shift are left at their defaults, even though the warning is about the submitted date and shift. The input tag helpers probably already show the posted values from model state. Still, the model handed to the view should not contradict them, and anything in the view that reads Model.BizDate or Model.Shift directly would show empty values. ReportFilter exposes settable BizDate and Shift, as TransaksiReportAsync shows when it assigns both. So I copy filterreport.BizDate and filterreport.Shift into the model. That way the user can resubmit the same filter once the deposits are in. Site stays siteCode as today, because I do not want to change which site the form opens on.

Edge cases: if GetDeposit is null, the old code threw on Count() and the new code throws inside the loop on Where. The exception type is the same, but it now only occurs when there is at least one operator to check. That is a side effect of the fix rather than a guard I am adding, and I leave null handling alone. An operator group whose key is null is compared with == against deposit operator numbers exactly as before. The skipped operator numbers and the islastdeposit == 1 condition do not change.

The PDF branch itself is untouched. Period is still formatted from BizDate, GenerateReportEndShift still gets the same filter, name and role, and the file name is still built the same way. Only the conditions under which that branch is reached change: an empty deposit list no longer blocks it by itself. The comment just above the final check remains accurate, since any operator missing a last deposit still sends the form back.

What a caller notices is this. An end-of-shift request with no deposit records and no checkable operators now returns the PDF instead of the form. The no-deposit warning now lists the operators, and the warning form's model now carries the submitted business date and shift. Nothing else in the controller depends on this branch. The settlement and other reports never had the deposit check.

A test should stub the deposit lookup with an empty list and the transactions with only operator "9999", and assert a file result. It should stub empty deposits with operators "12" and "15" and assert a view result. That view's ViewData["Informasi"] should name both operators, and its model should have the submitted BizDate and Shift. A case with a last deposit for "12" only should still name just "15". A case where every operator has a last deposit should still return the PDF.

@@ -230,52 +230,24 @@
             // how many transactions they have.
             var ListTransaksi = Transaksi.GroupBy(l => l.operatornumber).ToList();
             string isoperatornotdeposit = "";
-            // With no deposit records at all, the form comes back with the warning and no operator
-            // is checked one by one.
-            if (GetDeposit.Count() == 0)
-            {
-                ViewBag.EmployeeName = EmployeeName;
-                ReportFilter repor = new ReportFilter
+            // Every operator with transactions is checked, also when no deposit records came back
+            // at all: then each of them is missing a last deposit and is named in the warning. A
+            // shift whose transactions all belong to the skipped operator numbers needs no
+            // deposit, so its report is built.
+            foreach (var item in ListTransaksi)
+            {
+                // An operator passes only if a deposit with islastdeposit == 1 exists for
+                // their number. Example: operators "12" and "15" have transactions and only
+                // "12" has a last deposit, so isoperatornotdeposit becomes " Operator Number
+                // 15, ".
+                var operator1 = GetDeposit.Where(x => x.islastdeposit == 1 && x.operatornumber == item.Key).FirstOrDefault();
+                if(operator1 != null)
                 {
-                    Site = siteCode
-                };
-                ViewBag.EmployeeName = EmployeeName;
-                ViewBag.shiftworkday = _combo.ShiftToCombo();
-                ViewData["Menu"] = datamenu;
-                ViewData["Informasi"] = "Setoran terakhir Operator belum di Catat !!";
-                return View(repor);
-            }
-            else
-            {
-                foreach (var item in ListTransaksi)
-                {
-                    // An operator passes only if a deposit with islastdeposit == 1 exists for
-                    // their number. Example: operators "12" and "15" have transactions and only
-                    // "12" has a last deposit, so isoperatornotdeposit becomes " Operator Number
-                    // 15, ".
-                    var operator1 = GetDeposit.Where(x => x.islastdeposit == 1 && x.operatornumber == item.Key).FirstOrDefault();
-                    if(operator1 != null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // The message keeps growing across the loop. ViewData is overwritten on
-                        // every miss, so the final value lists every operator that is missing a
-                        // last deposit.
-                        isoperatornotdeposit = isoperatornotdeposit + " Operator Number " + item.Key + ", ";
-                        ViewBag.EmployeeName = EmployeeName;
-                        ReportFilter repor = new ReportFilter
-                        {
-                            Site = siteCode
-                        };
-                        ViewBag.EmployeeName = EmployeeName;
-                        ViewBag.shiftworkday = _combo.ShiftToCombo();
-                        ViewData["Menu"] = datamenu;
-                        ViewData["Informasi"] = "Setoran terakhir Operator belum di Catat !!"+ isoperatornotdeposit;
-                    }
+                    continue;
                 }
-                    
+                // The message keeps growing across the loop, so the final value lists every
+                // operator that is missing a last deposit.
+                isoperatornotdeposit = isoperatornotdeposit + " Operator Number " + item.Key + ", ";
             }
 
             // Any operator missing a last deposit sends the form back with the accumulated
@@ -283,9 +255,13 @@
             if (isoperatornotdeposit != "")
             {
                 ViewBag.EmployeeName = EmployeeName;
+                // The form reopens on the business date and shift that were submitted, so the
+                // user can resubmit once the deposits are recorded.
                 ReportFilter repor = new ReportFilter
                 {
-                    Site = siteCode
+                    Site = siteCode,
+                    BizDate = filterreport.BizDate,
+                    Shift = filterreport.Shift
                 };
                 ViewBag.EmployeeName = EmployeeName;
                 ViewBag.shiftworkday = _combo.ShiftToCombo();
